Mutation in the genetic learner is driven only by fixed settings and the progress value, so a run whose best cost has stopped falling keeps searching exactly as gently as one that is still improving, and can sit in the same spot for the rest of its generations. I'd like an optional response to such a stall. After a configurable number of generations without a lower best cost, mutation chance and strength should climb gradually to configurable levels, and drop back as soon as a lower cost is found. It must be off by default, with existing results unchanged.

Two of the things mutation depends on today matter here. The chance that a member is mutated is geneticMutationPercentage, compared directly with a random draw, and the strength comes from GeneticMutationRandomValue, which interpolates between a start and an end value by progress. With the defaults of 0.1 for both ends, the strength is 0.1 at every progress. Nothing in either number reflects how the search is actually going.

The information needed to do better already passes through the end of each generation. After the sort, the code compares bestGeneticPopulation.cost with the cost of the first member, and either puts a copy of the record back at the front or replaces the record. It never remembers how often that happened without any gain, so a run that has been stuck for fifty generations looks the same as one that improved a moment ago.

That matters because children are built from two members of the existing population. Once those members resemble each other, crossover probably has little new to offer, and mutation is what remains to move a candidate elsewhere. Raising the ordinary mutation settings by hand is a poor answer, since it also disturbs the early generations in which the search is making good headway. What I want is stronger mutation only while the search is stuck.

I count consecutive generations that bring no lower best cost, in generationsWithoutImprovement. The comparison has to be strict. The existing else branch also runs when the new front member merely equals the record, and costs that tie are likely to be common because the cost moves in whole examples. Treating that branch as success would clear the count on nearly every stuck generation and the feature would never act. So I decide on progress separately, before the record is restored or refreshed, and leave that restore logic as it is.

From the count I derive one number between 0 and 1 in GeneticStagnation. It is 0 up to geneticStagnationLimit, then rises evenly and reaches 1 at twice the limit. Both the chance and the strength are interpolated with it towards their stall settings. I prefer this ramp to a switch, because a short plateau then gets only a slight push, while a long one gets the full effect. A single shared number also keeps the two settings moving together.

Another route would be to drop fresh random candidates into the refill, since InitializeGeneticPopulation already builds such members from theta. I don't favour it. A random newcomer will usually score worse than members that have been selected for many generations, so it would probably be dropped before it contributed anything. Disturbing candidates that are already good keeps most of what they have learned, and the saved record protects the best one from being lost along the way.

Take a limit of 20 with the stall chance and stall strength at their defaults of 0.5, and the ordinary values at 0.1. After 30 generations without a gain, the present code still mutates each member with chance 0.1 and strength 0.1. With the new behaviour GeneticStagnation gives (30 - 20) / 20 = 0.5, so both values become 0.3. At 40 stalled generations both reach 0.5 and stay there. One generation with a lower cost sets the count to 0, and the next generation is back at 0.1 for both.

The limit defaults to 0, which means off, and GeneticStagnation then returns 0 whatever the count is. Interpolating with 0 gives back the first argument, so the chance is exactly geneticMutationPercentage and the strength is exactly the value interpolated by progress. The worker still makes one NextDouble draw for that decision, so the order of random draws doesn't move either. A negative limit is treated like 0, which also avoids a division by zero or a ramp running the wrong way.

The count belongs to one population, so it must be cleared in InitializeGeneticPopulation next to the call that empties the list. Otherwise a second training set given to the same object would begin with strong mutation inherited from the previous run. The callers keep using Learn(progress) and AddTrainingSet as they do now; neither needs a new argument, and the new settings are plain public fields beside the other mutation fields.

The worker method runs on several threads, so I care about who writes the count. Within a generation it changes only after the sort, and the existing workers have to be finished by then because they write the costs being sorted. During a generation the workers only read it, so every slot in that generation sees the same chance and strength and no lock is needed. The mutation helper already uses Mathf.Lerp from that path, and the clamp I add is the same sort of plain arithmetic.

GeneticMutation and _ThreadGeneticPopulationRandomize apply the same chance and call the same strength method. If I left their comparison alone, they would pick up the raised strength but not the raised chance, which is an awkward half state. They therefore use GeneticMutationChance too. The comments on the ordinary chance and strength fields, and on GeneticMutationRandomValue, describe those values as if nothing else influenced them, so they need to mention the stall as well.

A test should pin down the off case first: with limit 0, the chance and strength match the ordinary settings however long the count has grown. Then, with limit 20, it should check counts 20, 30 and 40, expecting 0.1, 0.3 and 0.5 within float tolerance. The last two cases concern the count itself: a generation that only ties the record must raise it, and a strictly lower cost or a fresh population must return it to 0. Whether 0.5 suits a particular data set is a tuning question, which is why both levels can be set.

@@ -40,16 +40,34 @@
 		/// </summary>
 		public float geneticCrossoverPercentage = 0.5f;
 		/// <summary>
-		/// Chance per member and generation of being mutated, survivors included.
+		/// Chance per member and generation of being mutated, survivors included. Moves towards
+		/// geneticStagnationMutationPercentage during a stall.
 		/// </summary>
 		public float geneticMutationPercentage = 0.1f;
 		public float geneticMutationNodePercentage = 0.1f;
 		/// <summary>
 		/// Mutation strength at progress 0 and 1; values in between are interpolated by
-		/// GeneticMutationRandomValue.
+		/// GeneticMutationRandomValue, which moves towards geneticStagnationRandomValue during a
+		/// stall.
 		/// </summary>
 		public float geneticMutationRandomValueStart = 0.1f;
 		public float geneticMutationRandomValueEnd = 0.1f;
+		/// <summary>
+		/// Generations in a row without a lower best cost that are tolerated before mutation is
+		/// stepped up: with 20 it starts to rise after 20 and is at full level after 40. 0 turns
+		/// this off.
+		/// </summary>
+		public int geneticStagnationLimit = 0;
+		/// <summary>
+		/// Mutation chance and strength at the full level of a stall; unused while
+		/// geneticStagnationLimit is 0.
+		/// </summary>
+		public float geneticStagnationMutationPercentage = 0.5f;
+		public float geneticStagnationRandomValue = 0.5f;
+		/// <summary>
+		/// Written only between generations, so the worker threads can read it without a lock.
+		/// </summary>
+		private int generationsWithoutImprovement;
 		private List<GeneticPopulation> geneticPopulation = new List<GeneticPopulation>();
 		/// <summary>
 		/// Learn reports Completed once the best cost is at or below this; cost is never negative,
@@ -161,6 +179,8 @@
 		/// </summary>
 		private void InitializeGeneticPopulation() {
 			geneticPopulation.Clear();
+			// A stall of an earlier population says nothing about the new one.
+			generationsWithoutImprovement = 0;
 			for (int i = 0; i < geneticPopulationSize; i++) {
 				geneticPopulation.Add(new GeneticPopulation(theta));
 			}
@@ -219,6 +239,13 @@
 			
 			//Select Best
 			geneticPopulation.Sort();
+			// Only a strictly lower cost is progress; a tie with the record counts as a stall.
+			if (geneticPopulation[0].cost < bestGeneticPopulation.cost) {
+				generationsWithoutImprovement = 0;
+			}
+			else {
+				generationsWithoutImprovement += 1;
+			}
 			// If this generation lost the best-ever candidate, the worst member gives way to a
 			// copy of it at the front, keeping the list sorted and its size unchanged; otherwise
 			// the record is updated.
@@ -254,7 +281,7 @@
 					geneticPopulation[i] = new GeneticPopulation(geneticPopulation[first], geneticPopulation[second], (float)local.NextDouble(), local);
 				}
 				// Survivors may be mutated too, which is why every slot is rescored below.
-				if (local.NextDouble() < geneticMutationPercentage) {
+				if (local.NextDouble() < GeneticMutationChance()) {
 					geneticPopulation[i].Randomize(geneticMutationNodePercentage, GeneticMutationRandomValue(progress), local);
 				}
 				geneticPopulation[i].ComputeCost(X);
@@ -262,11 +289,30 @@
 		}
 
 		/// <summary>
+		/// How far mutation is stepped up, from 0 (not at all) to 1 (full level): with a limit of
+		/// 20, 30 generations without improvement give (30 - 20) / 20 = 0.5.
+		/// </summary>
+		private float GeneticStagnation() {
+			if (geneticStagnationLimit <= 0) {
+				return 0;
+			}
+			return Mathf.Clamp01((generationsWithoutImprovement - geneticStagnationLimit) / (float) geneticStagnationLimit);
+		}
+
+		/// <summary>
+		/// Equals geneticMutationPercentage unless the search is stalled.
+		/// </summary>
+		private float GeneticMutationChance() {
+			return Mathf.Lerp(geneticMutationPercentage, geneticStagnationMutationPercentage, GeneticStagnation());
+		}
+
+		/// <summary>
 		/// Mathf.Lerp clamps progress to 0..1; with the default start and end of 0.1, the result is
-		/// 0.1 at any progress.
+		/// 0.1 at any progress unless the search is stalled.
 		/// </summary>
 		private float GeneticMutationRandomValue(float progress) {
-			return Mathf.Lerp(geneticMutationRandomValueStart, geneticMutationRandomValueEnd, progress);
+			float randomValue = Mathf.Lerp(geneticMutationRandomValueStart, geneticMutationRandomValueEnd, progress);
+			return Mathf.Lerp(randomValue, geneticStagnationRandomValue, GeneticStagnation());
 		}
 
 		/// <summary>
@@ -297,7 +343,7 @@
 		/// </summary>
 		private void _ThreadGeneticPopulationRandomize(float progress, int threadNumber, int threadCount) {
 			for (int i = threadNumber; i < geneticPopulation.Count; i += threadCount) {
-				if (UnityEngine.Random.Range(0.0f, 1.0f) < geneticMutationPercentage) {
+				if (UnityEngine.Random.Range(0.0f, 1.0f) < GeneticMutationChance()) {
 					geneticPopulation[i].Randomize(geneticMutationNodePercentage, GeneticMutationRandomValue(progress));
 				}
 			}
@@ -305,7 +351,7 @@
 
 		private void GeneticMutation(float progress) {
 			for (int i = 0; i < geneticPopulation.Count; i++) {
-				if (UnityEngine.Random.Range(0.0f, 1.0f) < geneticMutationPercentage) {
+				if (UnityEngine.Random.Range(0.0f, 1.0f) < GeneticMutationChance()) {
 					geneticPopulation[i].Randomize(geneticMutationNodePercentage, GeneticMutationRandomValue(progress));
 				}
 			}
